The culture test only partly covers what its name promises. It switches to de-DE just for the position and pose, then restores the culture before the axis limit and speed supervision point are read. Those two readers are therefore never checked against a comma-decimal culture, and only one such culture is tried. The geometry tests also miss two cases: a type given only by the plain type attribute, and more spellings that must not map to a known type. Every reader should be covered under several cultures, and those geometry cases should be pinned down.

In ReadsElementsAndWritesTheSameTextOnEveryMachine, the current culture is set to de-DE just before a try block and restored in finally. The Position and Pose are built and checked inside that block. The AxisLimit and SpeedSupervisionPoint are built after the finally, so they are read under whatever culture the test runner started with. The comment says that passing shows parsing uses the invariant culture, but that only holds for the first two readers. If the axis limit reader parsed doubles with the current culture, this test would never notice on a machine that uses a dot for decimals.

Here is what that would mean. Suppose a reader parses with the current culture. Under de-DE, the dot is the group separator, so "1.5" would probably come out as 15 and "-0.5" as -5. The assertion against { 2, -0.5, 1.5, true } would fail. Under en-US or the invariant culture it gives 1.5 and -0.5 and passes. The same applies to the uppercase X, Y and Z of the speed supervision point: "0.1" would probably become 1 under de-DE. Once all four readers run inside the switched culture, any reader that depends on the machine's culture shows up.

Trying only de-DE is also thin. I want the same body to run under de-DE and fr-FR, which both use a comma for decimals, and under en-US as the baseline that should always pass. The cleanest way is to turn the Fact into a Theory with one InlineData per culture name and keep the method name, so it still reads as "on every machine". The set-and-restore logic moves into a small private helper, InCulture. It takes the culture name and an Action, saves CultureInfo.CurrentCulture, sets the new one, runs the action and restores the old culture in finally. The Action needs a using for System, which the file does not have yet. I put the helper after the test at the end of the class rather than next to At, so the culture work sits in one place.

I also considered keeping the inline try/finally and just moving the two later readers inside it. That would fix the coverage gap but would still test a single culture, and repeating the try/finally for each culture would be worse than a helper. Every assertion stays exactly as it is, including the expected strings "[1200.00, 0.00, -5.50]" and "[250, 1500, 0], [0.5, 0, 0, -0.5]". The point of the test is that those strings do not depend on the culture. Culture changes are per thread, and xUnit runs the cases of one class one after another, so restoring in finally is enough to keep the other tests clean.

I reword the comment in the test so it stays true. It now says that de-DE and fr-FR write decimals with a comma, and that passing under them shows every reader parses, and position and pose write, with the invariant culture. The SpeedSupervisionPoint comment about uppercase X, Y, Z and no scaling is unchanged, because it still describes the same input.

MapsTheGeometryTypeExactly only checks one wrong spelling, lowercase "sphere". The name says the mapping is exact, so I add "CAPSULE" as another case mismatch and "Box" as a name that is not a geometry type at all. Both should map to GeometryType.Unknown. I avoid an empty string because nothing in the file says what that gives.

TakesTheGeometryTypeFromXsType covers only the case where both attributes are present. Its comment says xs:type still wins over the plain type attribute, which implies the plain attribute is read when xs:type is missing. That fallback has no test. A new Fact reading `<G type='Capsule'/>` through At and expecting GeometryType.Capsule from Geometry.GetGeometryType covers it. If the fallback does not exist, the test will show that the comment is wrong.

Nothing in the production readers changes, and no existing check is dropped or loosened. The method names stay the same, so nothing elsewhere depends on the test shape changing. The culture test now produces three cases instead of one, and each checks all four readers.

@@ -4,6 +4,7 @@
  * speed supervision points. At puts a reader on the root element, and each constructor reads from
  * there.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -31,6 +32,8 @@
         [InlineData("Capsule", GeometryType.Capsule)]
         [InlineData("Lozenge", GeometryType.Lozenge)]
         [InlineData("sphere", GeometryType.Unknown)]
+        [InlineData("CAPSULE", GeometryType.Unknown)]
+        [InlineData("Box", GeometryType.Unknown)]
         public void MapsTheGeometryTypeExactly(string text, GeometryType type)
         {
             Assert.Equal(type, Geometry.MapGeometryType(text));
@@ -45,29 +48,48 @@
         }
 
         [Fact]
-        public void ReadsElementsAndWritesTheSameTextOnEveryMachine()
+        public void FallsBackToThePlainTypeAttribute()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma, so passing here shows that parsing and text use
-            // the invariant culture; finally restores the culture for the tests that follow.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // Without xs:type the plain type attribute decides.
+            Assert.Equal(GeometryType.Capsule, Geometry.GetGeometryType(At("<G type='Capsule'/>")));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void ReadsElementsAndWritesTheSameTextOnEveryMachine(string name)
+        {
+            // de-DE and fr-FR write decimals with a comma, so passing under them shows that every
+            // reader parses, and position and pose write, with the invariant culture.
+            InCulture(name, () =>
             {
                 Position position = new Position(At("<TCP x='1.2' z='-0.0055'/>"));
                 Assert.Equal("[1200.00, 0.00, -5.50]", position.ToString());
                 Assert.Equal(-5.5, position.ToVector().Z);
                 Pose pose = new Pose(At("<Pose><Translation x='0.25' y='1.5'/><Quaternion q1='0.5' q4='-0.5'/></Pose>"));
                 Assert.Equal("[250, 1500, 0], [0.5, 0, 0, -0.5]", pose.ToString());
+                AxisLimit limit = new AxisLimit(At("<AxisLimit jointId='2' upperLimit='1.5' lowerLimit='-0.5' allowInside='true'/>"));
+                Assert.Equal(new object[] { 2, -0.5, 1.5, true }, new object[] { limit.JointId, limit.LowerLimit, limit.UpperLimit, limit.AllowInside });
+                // This reader takes uppercase X, Y and Z, ignores the lowercase x, and does not scale.
+                SpeedSupervisionPoint point = new SpeedSupervisionPoint(At("<SpeedSupervisionPoint X='0.1' Y='0.2' Z='0.3' x='9'/>"));
+                Assert.Equal(new[] { 0.1, 0.2, 0.3 }, new[] { point.Point.X, point.Point.Y, point.Point.Z });
+            });
+        }
+
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
             }
             finally
             {
+                // Restores the culture for the tests that follow.
                 CultureInfo.CurrentCulture = culture;
             }
-            AxisLimit limit = new AxisLimit(At("<AxisLimit jointId='2' upperLimit='1.5' lowerLimit='-0.5' allowInside='true'/>"));
-            Assert.Equal(new object[] { 2, -0.5, 1.5, true }, new object[] { limit.JointId, limit.LowerLimit, limit.UpperLimit, limit.AllowInside });
-            // This reader takes uppercase X, Y and Z, ignores the lowercase x, and does not scale.
-            SpeedSupervisionPoint point = new SpeedSupervisionPoint(At("<SpeedSupervisionPoint X='0.1' Y='0.2' Z='0.3' x='9'/>"));
-            Assert.Equal(new[] { 0.1, 0.2, 0.3 }, new[] { point.Point.X, point.Point.Y, point.Point.Z });
         }
     }
 }
